When the Windows firewall check fails, its comment should tell whoever reads it what is actually off. Today a network profile that is not active is printed as False, exactly like an active profile whose firewall is disabled, so the reader has to decode the types number to tell them apart. On systems older than major version 6 a negative result sets no explanation at all. We want inactive profiles shown as "inactive", active ones still as True or False, and a short comment naming the OS major version on the older path. The pass or fail result must not change.

The check on newer systems reads CurrentProfileTypes, masks out the domain, private and public bits, and asks for the firewall state only where a bit is set. The three result booleans start as false, and that starting value is what goes into the comment when a profile was never asked about. So False in the text carries two meanings: the firewall is off on an active profile, or the profile is not in use and nobody looked. The verdict keeps the two apart, because the condition tests the bit together with the boolean, but the text loses the difference.

A concrete case is the one in the code comment. With current equal to 6, private on and public off, the present lines produce "types: 6, domain: False, private: True, public: False". Someone reading that sees two problems where there is one. With current equal to 1 and the domain firewall off, the text is "types: 1, domain: False, private: False, public: False", which looks like three disabled firewalls although only one was examined. The information is there in the types number, but only for a reader who knows the bit values.

I want the same two inputs to give "types: 6, domain: inactive, private: True, public: False" and "types: 1, domain: False, private: inactive, public: inactive". I keep the types prefix, the labels, their order and the True and False words for active profiles. Switching everything to on and off would read a little nicer, but it would alter parts of the text that are already clear. The callers, EnforcerPlugin.cs and Program.cs, take the comment through an out argument they call info; whether anything further on matches its wording still has to be checked, and a narrow change of text is the safer choice either way.

The smallest fix would be to keep the booleans and choose the word inside the String.Format call, with a conditional expression per profile. That repeats the bit test a third time for each profile, after the query and the verdict. I prefer one private helper, CheckProfile, which takes the bit set and a profile, returns whether that profile is acceptable, and hands back its state as text. The bit test then lives in a single place and the verdict and the wording cannot drift apart.

The helper can test the bit by casting the profile to int, because the domain, private and public members of NET_FW_PROFILE_TYPE2_ have the values 1, 2 and 4, the same as the masks 0x1, 0x2 and 0x4 used now. An inactive profile yields true and "inactive" without any call to get_FirewallEnabled, so no new queries appear. For an active one the state is the boolean's own ToString, which gives the same True or False that String.Format prints today.

I store the three results in variables before combining them, and do not chain the calls with a short-circuit operator. Chaining would stop at the first disabled profile and leave the later states unassigned, while the comment needs all of them. It also keeps the query order of domain, private, public. If a query throws, the helper does not intercept it, so the exception travels up from the same stretch of code as before.

The older path has a related gap: it returns the answer of WinXPSP2FireWall directly and puts nothing in the comment, so a negative result arrives without any detail. I hold that answer in a local and, only when it is false, set a text such as "OS Major: 5, firewall: False". There is no profile breakdown to offer from that single yes or no, so naming the version is the honest amount of detail. A positive answer passes through with the comment untouched.

A test should pin the two example strings above, and also that an active set with every firewall on reaches neither the failure text nor a false result. A set with no active bits deserves a case too: all three checks come back true, just as the present condition is not met for it. Since the policy object is a COM interface, a fake INetFwPolicy2 passed to the helper is probably the easiest way in, though the helper is private and would need some access from a test. The header comment gains a sentence on what the failure comment contains.

@@ -1,6 +1,8 @@
 /*
  * Reports whether the Windows firewall is on. On major version 6 or later it asks the COM firewall
  * policy object about each active network profile; earlier systems go through WinXPSP2FireWall.
+ * When the firewall is found off, the comment gives the state of each profile, or the major
+ * version on earlier systems.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,20 @@
 {
     class WindowsFirewall
     {
+        // Returns false only when the profile is active and its firewall is off. The state is
+        // "inactive" for a profile that is not in use, otherwise "True" or "False".
+        private static bool CheckProfile(INetFwPolicy2 mgr, int current, NET_FW_PROFILE_TYPE2_ profile, out string state)
+        {
+            // The domain, private and public values are the bits used in CurrentProfileTypes.
+            if ((current & (int)profile) == 0) {
+                state = "inactive";
+                return true;
+            }
+            bool enabled = mgr.get_FirewallEnabled(profile);
+            state = enabled.ToString();
+            return enabled;
+        }
+
         //from NetFwTypeLib 
         private static bool CheckWindowsVistaWin7Firewall(out string comment)
         {
@@ -27,23 +43,15 @@
                 // CurrentProfileTypes is a bit set of active profiles. Only profiles whose bit is
                 // set are queried, and any active profile with the firewall off makes the result
                 // false. Example: private and public active, private on and public off gives
-                // "types: 6, domain: False, private: True, public: False".
+                // "types: 6, domain: inactive, private: True, public: False".
                 int current = mgr.CurrentProfileTypes;
-                int domain = 0x1 & current;
-                int priv = 0x2 & current;
-                int publ = 0x4 & current;
-                bool domainEnabled = false, privateEnabled = false, publicEnabled = false;
-                if (domain != 0) {
-                    domainEnabled = mgr.get_FirewallEnabled(NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN);
-                }
-                if (priv != 0) {
-                    privateEnabled = mgr.get_FirewallEnabled(NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE);
-                }
-                if (publ != 0) {
-                    publicEnabled = mgr.get_FirewallEnabled(NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC);
-                }
-                if ((domain != 0 && !domainEnabled) || (priv != 0 && !privateEnabled) || (publ != 0 && !publicEnabled)) {
-                    comment = String.Format("types: {0}, domain: {1}, private: {2}, public: {3}", current, domainEnabled, privateEnabled, publicEnabled);
+                string domainState, privateState, publicState;
+                // All three are checked before deciding, so that the comment is complete.
+                bool domainOk = CheckProfile(mgr, current, NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN, out domainState);
+                bool privateOk = CheckProfile(mgr, current, NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE, out privateState);
+                bool publicOk = CheckProfile(mgr, current, NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC, out publicState);
+                if (!domainOk || !privateOk || !publicOk) {
+                    comment = String.Format("types: {0}, domain: {1}, private: {2}, public: {3}", current, domainState, privateState, publicState);
                     return false;
                 }
 
@@ -63,7 +71,12 @@
             } else {
                 // The using block disposes the XP checker after its single query.
                 using (var winFirewall = new WinXPSP2FireWall()) {
-                    return winFirewall.IsWindowsFirewallOn();
+                    bool enabled = winFirewall.IsWindowsFirewallOn();
+                    if (!enabled) {
+                        // One answer for the whole system, so there are no profiles to list.
+                        comment = String.Format("OS Major: {0}, firewall: {1}", version.Major, enabled);
+                    }
+                    return enabled;
                 }
             }
         }
